Code that reads the pending TPM operation only gets the raw setting text back. To learn whether something is really queued for the TPM, every caller has to know all six values and compare strings itself. The easy shortcut, testing for anything other than "none", is wrong for the two platform values and for an object that never received a value. Please let callers ask directly which situation applies: nothing reported, nothing pending, left to the platform, an action pending, or a value we do not know. The raw value and the XML must stay as they are.

The setting reaches callers through VpTPMPendingOperation, whose getter hands back the private string field and does nothing more. The constants give names to the possible texts, but they are a flat list: nothing says that some of them mean an action is queued while others mean nothing is, or that the decision is made elsewhere. That knowledge has to live in each caller.

This matters because the obvious test misleads. A caller who compares the value with VP_TPMPENDING_OPERATION_NONE and treats any difference as a queued action gets "platform-default" and "platform-recommended" wrong, since by their wording those two hand the choice to the platform. The same test also goes wrong for null. I know that the class factory creates this object with its parameterless constructor, so an instance exists before any value has been read, and its string field is then null.

I want one answer with five outcomes. A plain boolean is the first alternative that comes to mind, but it would have to push the platform values, a missing value and an unfamiliar value into either yes or no, and each choice hides something. A nullable boolean would keep them apart from yes and no, yet still merge three different reasons for not knowing. An enum, PendingOperationState, keeps NotReported, NothingPending, PlatformDecided, ActionPending and Unrecognized separate, and a caller who only cares about a queued action still needs a single comparison.

The grouping itself belongs in a static method, GetPendingState, that takes the text. The class already has a static region with MakeRn, and a static method lets someone classify a value they hold as plain text, for instance one saved earlier, without building an object around it. The instance property PendingState then only passes its own field to that method, so the two can never disagree. Because the property computes its result on each read, there is no second field to keep in step when the object is loaded again.

Taking "tpmclear" first: today VpTPMPendingOperation returns "tpmclear" and the caller has to recognise it. With the new member, PendingState returns ActionPending, and VpTPMPendingOperation still returns "tpmclear". Taking "platform-default": today a caller testing for inequality with "none" gets true and concludes that an operation is queued. PendingState returns PlatformDecided for it, which says that this object alone cannot settle the question. The value "none" gives NothingPending, and "tpmppioowneroff" and "tpmppioowneron" fall in the same group as "tpmclear".

Null and the empty string both become NotReported. An attribute that is present but empty names no operation, so separating it from a missing one would give callers a distinction they can do nothing with. I make NotReported the first enum member so that its numeric value is zero and a default-initialised variable of this type claims nothing about the TPM.

Any other text becomes Unrecognized instead of raising an exception. The raw getter accepts whatever was read, and newer firmware may well report a value that this class does not know, so failing on a property read would be harsher than the object is today. The comparison is an exact string switch, which means "TPMCLEAR" is also Unrecognized. I prefer that to folding case, because the constants are lower case and a differently cased text is not one of the listed values. A caller who meets this outcome can still look at the raw text.

Nothing about the exchanged XML should move. PendingState has no setter and no backing field, and it touches no dirty bit, so it gives the writer nothing new to emit. The file's opening comment describes how the fields are read and written, so I mention there that the new value is derived and never written. One thing still has to be checked: if some shared code lists public properties by reflection, for display or comparison, it will meet one more property on this class.

The cost of a switch is that it must follow the constants. A seventh operation constant without a matching case would compile cleanly and quietly come out as Unrecognized. The comment above the constants already speaks of the six values, so that is the right spot to tell the next maintainer about the extra step.

A test should pin all six known values to their groups through GetPendingState, then null, the empty string, an invented text and an upper-case "TPMCLEAR". On the instance side, a freshly constructed object should report NotReported, and an object loaded with "tpmclear" should report ActionPending while VpTPMPendingOperation still returns the original text. It is also worth writing a loaded object out before and after reading PendingState and checking that the output is identical, because that is the promise existing users depend on.

@@ -2,7 +2,9 @@
  * Models one read-only BIOS setting object that is exchanged as a "biosVfTPMPendingOperation" XML
  * element, with the setting held in vpTPMPendingOperation. LoadFromXml reads the element's
  * attributes into private fields, stores unknown or unparsable ones in xtraProperty, and
- * recursively loads nested elements as children. WriteXml writes those fields back as attributes
+ * recursively loads nested elements as children. PendingState sorts the setting that was read into
+ * a PendingOperationState group; it is derived on each read and never written.
+ * WriteXml writes the private fields back as attributes
  * and uses dirtyMask0 to limit a DirtyOnly write to changed fields. Static metadata records
  * allowed values, patterns, version tags and the privileges needed for the class.
  */
@@ -32,6 +34,8 @@
         /// <summary>
         /// These match the value lists in SupportedByDefaultMeta and VpTPMPendingOperationMeta.
         /// There are six VP_ constants for the six values listed there.
+        /// A new VP_ constant also needs a case in GetPendingState, since its value would
+        /// otherwise count as Unrecognized.
         /// </summary>
         public const string SUPPORTED_BY_DEFAULT_NO = "no";
         public const string SUPPORTED_BY_DEFAULT_YES = "yes";
@@ -43,6 +47,25 @@
         public const string VP_TPMPENDING_OPERATION_TPMPPIOOWNERON = "tpmppioowneron";
         #endregion
 
+        #region Enums
+        /// <summary>
+        /// Groups the vpTPMPendingOperation values by what they say about a pending action.
+        /// </summary>
+        public enum PendingOperationState
+        {
+            /// <summary>No value was read, or the value is empty.</summary>
+            NotReported,
+            /// <summary>The value is "none".</summary>
+            NothingPending,
+            /// <summary>The value is "platform-default" or "platform-recommended".</summary>
+            PlatformDecided,
+            /// <summary>The value is "tpmclear", "tpmppioowneroff" or "tpmppioowneron".</summary>
+            ActionPending,
+            /// <summary>The value is none of the six listed ones.</summary>
+            Unrecognized
+        }
+        #endregion
+
         #region Properties
         private string childAction;
         protected internal string ChildAction
@@ -71,6 +94,14 @@
         public string VpTPMPendingOperation
         {
             get { return vpTPMPendingOperation; }
+        }
+        /// <summary>
+        /// The group that VpTPMPendingOperation belongs to. The raw text stays available there,
+        /// which helps when this is Unrecognized.
+        /// </summary>
+        public PendingOperationState PendingState
+        {
+            get { return GetPendingState(vpTPMPendingOperation); }
         }
         
         #endregion
@@ -200,6 +231,30 @@
         #endregion
 
         #region Static
+        /// <summary>
+        /// Sorts a vpTPMPendingOperation value into its group. The comparison is exact, so
+        /// "TPMCLEAR" is Unrecognized.
+        /// </summary>
+        public static PendingOperationState GetPendingState(string operation)
+        {
+            // An object that has not been loaded yet still holds null here.
+            if (string.IsNullOrEmpty(operation)) return PendingOperationState.NotReported;
+            switch (operation)
+            {
+                case VP_TPMPENDING_OPERATION_NONE:
+                    return PendingOperationState.NothingPending;
+                case VP_TPMPENDING_OPERATION_PLATFORM_DEFAULT:
+                case VP_TPMPENDING_OPERATION_PLATFORM_RECOMMENDED:
+                    return PendingOperationState.PlatformDecided;
+                case VP_TPMPENDING_OPERATION_TPMCLEAR:
+                case VP_TPMPENDING_OPERATION_TPMPPIOOWNEROFF:
+                case VP_TPMPENDING_OPERATION_TPMPPIOOWNERON:
+                    return PendingOperationState.ActionPending;
+                default:
+                    return PendingOperationState.Unrecognized;
+            }
+        }
+
         public static string MakeRn()
         {
             // This matches the rn given to Meta below and is the same for every instance.
